A Background instance that is loaded more than once mixes the old file with the new one. Material ids and origin offsets from the earlier file carry over, even after Terminate. A file that fails halfway through parsing leaves half-updated settings, and a load that fails while creating billboards leaves a partial node in the scene. Billboard sets whose chip ids share a material are not all released by Terminate.

Each successful Load should reflect only its own file and replace any background still present. An unparsable file should leave the existing background and settings untouched. A failed build should leave no node behind.

The common thread here is that Load and its parser treat the object as if it were only ever used once. The parser writes straight into the member fields while it is still reading the settings, and Load builds its scene without looking at what an earlier call left behind. On a fresh instance with a good file that works. On a second call, or on a failure in the middle, the object ends up describing a blend of two files or half of one.

The id map is the clearest case. The parser's loop does m_id2MaterialName[mapChip.id] = mapChip.materialName on the member dictionary, and nothing in that loop or before it empties the dictionary. The offsets have the same flaw in another form: m_originOffsetX and m_originOffsetY are assigned only when the file specifies them, and the comment there says outright that an unspecified offset keeps its current value. That value is sure to be 0 only on a fresh instance.

Take a first file that maps id A to material MatA and gives originOffsetX as 50, followed by Terminate and then a second file that maps only B to MatB and gives no offset. Under the present lines the map holds both A and B after the second parse, and m_originOffsetX is still 50. The set-creation loop then makes a set for A as well, although the second file never mentions it, and the layout is probably shifted by 50. With the new lines the map holds only B and the offset is 0, exactly as if the second file had been loaded into a new object.

The failure case inside the parser is just as real. m_mapChipTable is allocated at its new size before any row is copied, while m_chipRepeatCountsInRow is assigned only after the loop has finished. Suppose a one-row background is live and the next file has three rows, the second of them too short. Today the table member becomes a three-row array with empty cells, the copy throws an index exception, the method returns false, and the repeat counts still belong to the one-row file. The chip size and offsets may have moved too. The size properties then most likely describe something that is on screen nowhere.

I want the parser to gather everything in local variables and store it in the members only once the last row has been copied. Every exit before that point, whether it is the empty row list or an exception, then leaves the members alone without any rollback code. The starting values of those locals also settle the stale-default question: the offsets start at 0 and the map starts empty, while the chip sizes fall back to 100, which is the value an unspecified size already gets.

The obvious alternative is to reset the members at the top of the parser. That would cure the leftovers between two good files, but it makes the failure case worse: a bad second file would wipe the settings of a background that is still on display. Snapshotting the fields and restoring them in the catch would work, but it needs the same number of variables and has to be repeated for the empty-row exit. Collecting first and storing last is the smaller idea.

Load needs the matching treatment on the scene side. It always creates a child node named ScrollBackground, so a second Load without Terminate in between probably trips over the duplicate name when both go to the same scene manager, and with a different one it simply overwrites m_sceneNode and loses the old node. Calling Terminate after the parse has succeeded and before the node is created handles both. The order matters: the old background goes only once I know the new file is usable.

For failures during construction, the two inner catches currently return false and leave whatever was built attached, as their comments admit. A caller that sees false has little reason to call Terminate, and a retry would meet the leftover node. I call Terminate in both places before returning. Those catches sit inside Load's own try, so if the cleanup itself throws, the outer handler should still turn that into false. I leave the outer handler alone, because the realistic way to reach it is a failure to create the node, at which point there is nothing to tear down.

That cleanup is only as good as the record of what was created, and the present record has a hole. Terminate walks m_materialName2BillboardSet.Values, and that dictionary is keyed by material. If ids a and b both use Grass, two sets are constructed but the second assignment replaces the first, so the dictionary has one value and Terminate releases one set. The other is detached with the rest but never cleared or disposed.

A separate list, m_billboardSets, filled right after each constructor call, closes that hole. Terminate walks the list, so the Grass example releases two sets instead of one. Registering at construction rather than beside the dictionary assignment also covers a set that fails while its material is being assigned, or an entry without a material name, where the dictionary would never hear of it. I considered sharing one set between ids with the same material, but that changes how many objects hang on the node, which this work has no need to do.

After the loop Terminate empties the list and drops the dictionary, so no disposed set stays reachable and a later Load starts with an empty record. The node check around this code is unchanged, so a second Terminate in a row still finds no node and does nothing. I do not reset the parsed sizes in Terminate, because they survive it today and a caller may read them afterwards.

The visible differences for callers are deliberate. A second Load now replaces the first background instead of failing or orphaning it. After a construction failure SceneNode is null rather than a half-filled node, though the sizes still describe the file that parsed. After a parse failure an earlier background stays up and its sizes stay valid. The existing test, which loads once, expects a width of 20 and a height of 40, then terminates and expects a null SceneNode, follows a path where a fresh object receives the same values as before.

One consequence deserves a thought: a caller who keeps one Background and loads it into a second scene manager while the first is in use would now lose the first. The object exposes a single SceneNode and a single Terminate, so it can only own one background, and the first was already beyond its reach. If such a caller exists, it needs two instances, and that still has to be checked.

Tests should pin down four things. Loading, terminating and loading a second file without offsets should place chips from 0 and create sets only for the second file's ids. Loading twice in a row should return true both times and leave one ScrollBackground node. Loading a file with a short row after a good one should return false while SceneNode, BackgroundWidth and BackgroundHeight stay as they were. A file with two ids on one material should load, terminate and load again cleanly; the release of both sets is harder to observe from outside and may need a look at the native objects.

@@ -51,6 +51,9 @@
         /// <summary>マテリアルに対するビルボードセットの表</summary>
         private Dictionary<string, BillboardSet> m_materialName2BillboardSet = null;
 
+        /// <summary>Loadで作成した全てのビルボードセット（マテリアルが重複していても全て保持する）</summary>
+        private List<BillboardSet> m_billboardSets = new List<BillboardSet>();
+
         /// <summary>マップチップ配置テーブル</summary>
         private string[,] m_mapChipTable = null;
         
@@ -167,7 +170,13 @@
 
         /// <summary>
         /// 背景ファイルの読み込み
-        /// </summary>
+        /// 読み込み済みの背景がある場合は、新しい背景に置き換える
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be parsed, a background loaded earlier stays as it is. If the file
+        /// parses but the billboards cannot be created, no background remains and SceneNode is
+        /// null.
+        /// </remarks>
         /// <param name="fileName">ロードするファイル名</param>
         /// <param name="parentSceneNode">親となるSceneNode</param>
         /// <returns>ロードが正しくできた場合はtrue、失敗した場合はfalse</returns>
@@ -175,9 +184,14 @@
         {
             try
             {
-                // On failure no SceneNode is created, so Terminate does nothing afterwards.
+                // On failure neither the parsed fields nor the scene are touched.
                 if (CreateDataFromFile(fileName))
                 {
+                    // 以前に読み込んだ背景が残っていれば片付ける
+                    // This waits until the new file has parsed, so a bad file never removes a
+                    // background that is still in use.
+                    Terminate();
+
                     // 背景用SceneNodeを作る
                     m_sceneNode = parentSceneNode.CreateChildSceneNode("ScrollBackground");
 
@@ -192,6 +206,9 @@
                             // The set is named after the chip id, and each set draws only the
                             // billboards whose chip uses its material.
                             BillboardSet workBillboardSet = new BillboardSet(mapChipId);
+                            // Recorded at once, so Terminate also releases a set that fails below
+                            // or whose material is shared with another chip id.
+                            m_billboardSets.Add(workBillboardSet);
                             workBillboardSet.MaterialName = m_id2MaterialName[mapChipId];
                             
                             // 以後、materialNameからビルボードセットを使うことがあるので辞書に追加する
@@ -206,8 +223,9 @@
                         catch (System.Exception ex)
                         {
                             logger.ErrorFormat("BillboardSet(for map-chip) creation error.: mapChipId='{0}' MaterialName='{1}' exception: {2}", mapChipId, m_id2MaterialName[mapChipId], ex);
-                            // A single failing set aborts the whole load with false; sets already
-                            // attached stay on the node.
+                            // A single failing set aborts the whole load with false; the node and
+                            // the sets created so far are removed again.
+                            Terminate();
                             return false;
                         }
                     }
@@ -263,8 +281,9 @@
                             catch (System.Exception ex)
                             {
                                 logger.InfoFormat("Billboard creation error.: mapRowIndex='{0}' mapColumnIndex='{1}' exception: {2}",rowIndex, columnIndex, ex);
-                                // Stops at the first failing cell; the billboards created so far
-                                // are kept.
+                                // Stops at the first failing cell; the node and the billboards
+                                // created so far are removed again.
+                                Terminate();
                                 return false;
                             }
                         }
@@ -300,50 +319,59 @@
                 ScrollBackgroundSettingsType settings = (ScrollBackgroundSettingsType)SerializationUtil.Deserialize(fileName, typeof(ScrollBackgroundSettingsType));
                 
                 // 背景用設定情報の解析
+                // 解析結果はローカル変数に溜めておき、最後まで成功した時だけメンバに登録する
+                // An early return or an exception therefore leaves the fields of the last parsed
+                // file intact.
+                float mapChipWidth;
+                float mapChipHeight;
+
                 if (settings.MapChipList.chipWidthSpecified)
                 {
                     // 指定あり
-                    m_mapChipWidth = settings.MapChipList.chipWidth;
+                    mapChipWidth = settings.MapChipList.chipWidth;
                 }
                 else
                 {
                     // 指定なし
-                    m_mapChipWidth = 100.0f;
-                    // This assignment replaces the 1000 field initializer whenever the file
-                    // parses, so an unspecified size becomes 100.
-                    logger.InfoFormat("Default mapchip WIDTH adopted.: mapchip width: {0}", m_mapChipWidth);
+                    mapChipWidth = 100.0f;
+                    // The 1000 field initializer is replaced whenever the file parses, so an
+                    // unspecified size becomes 100.
+                    logger.InfoFormat("Default mapchip WIDTH adopted.: mapchip width: {0}", mapChipWidth);
                 }
 
                 if (settings.MapChipList.chipHeightSpecified)
                 {
                     // 指定あり
-                    m_mapChipHeight = settings.MapChipList.chipHeight;
+                    mapChipHeight = settings.MapChipList.chipHeight;
                 }
                 else
                 {
                     // 指定なし
-                    m_mapChipHeight = 100.0f;
-                    logger.InfoFormat("Default mapchip HEIGHT adopted.: mapchip height: {0}", m_mapChipHeight);
+                    mapChipHeight = 100.0f;
+                    logger.InfoFormat("Default mapchip HEIGHT adopted.: mapchip height: {0}", mapChipHeight);
                 }
 
                 // マップチップIDとマテリアル名の組み合わせを覚える
+                // The map starts empty, so ids of a file loaded earlier do not carry over.
+                Dictionary<string, string> id2MaterialName = new Dictionary<string, string>();
                 foreach(MapChipType mapChip in settings.MapChipList.MapChip)
                 {
                     // A repeated id overwrites the material of the earlier entry.
-                    m_id2MaterialName[mapChip.id] = mapChip.materialName;
+                    id2MaterialName[mapChip.id] = mapChip.materialName;
                 }
 
                 // マップチップ配置テーブルの作成
                 // リストからコンテナへ
+                // An offset that is not specified is 0, whatever an earlier file has set.
+                float originOffsetX = 0;
+                float originOffsetY = 0;
                 if (settings.MapChipTable.originOffsetXSpecified)
                 {
-                    // If an offset is not specified, it keeps its current value, which is 0 on a
-                    // fresh instance.
-                    m_originOffsetX = settings.MapChipTable.originOffsetX;
+                    originOffsetX = settings.MapChipTable.originOffsetX;
                 }
                 if (settings.MapChipTable.originOffsetYSpecified)
                 {
-                    m_originOffsetY = settings.MapChipTable.originOffsetY;
+                    originOffsetY = settings.MapChipTable.originOffsetY;
                 }
                 
                 // With no rows there is nothing to lay out; a missing row element instead throws
@@ -363,7 +391,7 @@
                     int width = idListInRow.Length;
                     int height = settings.MapChipTable.MapChipRow.Length;
                     
-                    m_mapChipTable = new string[height, width];
+                    string[,] mapChipTable = new string[height, width];
                     List<int> chipRepeatCountsInRow = new List<int>();
 
                     int orgRowIndex = 0;
@@ -391,14 +419,21 @@
                         // index exception, which returns false, and extra entries are ignored.
                         for(int columnIndex=0; columnIndex<width; columnIndex++)
                         {
-                            m_mapChipTable[inversionRowIndex, columnIndex] = idListInRow[columnIndex];
+                            mapChipTable[inversionRowIndex, columnIndex] = idListInRow[columnIndex];
                         }
 
                         orgRowIndex++;
                         inversionRowIndex--;
                     }
 
-                    // 一次元の配列に変換してメンバに登録
+                    // 最後まで解析できたので、まとめてメンバに登録
+                    m_mapChipWidth = mapChipWidth;
+                    m_mapChipHeight = mapChipHeight;
+                    m_id2MaterialName = id2MaterialName;
+                    m_originOffsetX = originOffsetX;
+                    m_originOffsetY = originOffsetY;
+                    m_mapChipTable = mapChipTable;
+                    // 繰り返し数は一次元の配列に変換して登録
                     m_chipRepeatCountsInRow = chipRepeatCountsInRow.ToArray();
                     // Leaves m_mapChipTable and m_chipRepeatCountsInRow consistent, each indexed
                     // by the inverted row.
@@ -434,7 +469,9 @@
                 m_sceneNode = null;
 
                 // ビルボードを削除
-                foreach (BillboardSet workBillboardSet in m_materialName2BillboardSet.Values)
+                // The list holds every set that Load created, while the dictionary keeps only one
+                // set per material.
+                foreach (BillboardSet workBillboardSet in m_billboardSets)
                 {
                     // Clearing removes the billboards before the set itself is destroyed through
                     // the manager and disposed.
@@ -442,6 +479,10 @@
                     sceneManager.DestroyBillboardSet(workBillboardSet);
                     workBillboardSet.Dispose();
                 }
+
+                // 破棄済みのビルボードセットへの参照を残さない
+                m_billboardSets.Clear();
+                m_materialName2BillboardSet = null;
             }
         }
 
